The time card only colours public holidays for 2004 to 2010. The year links let people move to any year, and from 2011 on only Saturdays and Sundays are coloured. February 2027, for example, shows 11 and 23 February as plain working days.

Holidays after 2010 should be coloured the same way as the listed years. That includes substitute holidays, days that fall between two holidays, and the one-off dates of 2019 to 2021. The hand-checked lists for 2004 to 2010 must keep giving exactly what they give today.

Today the holiday colouring in timecard_PreRender is a chain of year checks on dt2.Year. There is one block each for 2004 to 2010, and each block compares dt2 against a hand-written list of dates parsed with DateTime.Parse. After the 2010 block the chain simply ends. A day in any other year gets no holiday colour. It keeps only the Saturday AliceBlue or Sunday MistyRose set just above. The comment in the 2004 block says this openly: dates in years with no block get only the weekend colouring.

That is a real fault, not a deliberate limit. HyperLink13 and HyperLink14 move the page one year back or forward with no bound. Page_Load also takes whatever year the query string gives. Elsewhere in the program the page is already requested for February 2027, and that month renders today without a single holiday. 2027 starts on a Friday, so 1 February is a Monday and 11 February is a Thursday. At present row 11 of that table, 建国記念の日, is left uncoloured, and so is row 23, 天皇誕生日, a Tuesday. A time card that quietly treats national holidays as working days is misleading for anyone filling in remarks against it.

The obvious alternative the code suggests is to keep going as before: add a block for 2011, another for 2012, and so on. I do not want that. Every year would need someone to copy the calendar in by hand. The file would grow by roughly seventeen lines a year, and the page is still wrong for every year nobody has typed in yet. The dates after 2010 follow fixed rules, so computing them is the lasting fix.

I also considered replacing all seven lists with the computed rules. I am leaving them alone. Those lists are already correct. I checked the substitute and in-between days they contain, such as 2006/01/02, 2007/04/30, 2008/05/06 and 2010/03/22, against the weekdays they follow. The rules in force before 2007 also differ: みどりの日 sat on 29 April, 4 May was only a 国民の休日, and the substitute rule was narrower. So a single rule set written for today's law would not be correct for 2004 to 2006 anyway. The cleanest split is to keep the hand lists for 2004 to 2010 and add one more branch to the chain for later years.

That branch covers 2011 to 2099. The upper bound comes from the equinox days. 春分の日 and 秋分の日 are not fixed dates. The usual approximation, the integer part of 20.8431 or 23.2488 plus 0.242194 times (year − 1980) minus (year − 1980)/4, is only reliable for 1980 to 2099. Past that I prefer no holiday colour over a confidently wrong one. Years before 2004 keep weekend-only colouring for the same reason: the rules differ, and nobody has checked them. I have to mend the comment in the 2004 block and the summary at the top of the file, because both describe the old state.

The computation splits into two levels. The first level answers whether a day is a named national holiday in its own right. The second adds the two kinds of 休日 that the law derives from the named days. I keep these levels apart because both derived rules are defined in terms of named holidays only. A substitute day does not itself start another substitute day or make a neighbour an in-between day.

The named-holiday level is a switch on the month. It covers 元旦 on 1 January and 成人の日 on the second Monday of January, then 建国記念の日 on 11 February, with 天皇誕生日 on 23 February from 2020. 春分の日 falls on the computed March day and 昭和の日 on 29 April. May has 3, 4 and 5 May, plus 1 May in 2019 only. July has 海の日 on the third Monday, and 山の日 falls on 11 August from 2016. September has 敬老の日 on the third Monday and 秋分の日 on the computed day. October has 体育の日, later スポーツの日, on the second Monday, plus 22 October 2019. November has 3 and 23 November, and 23 December counts only up to 2018.

The years 2020 and 2021 need their own cases. In 2020 海の日 and スポーツの日 moved to 23 and 24 July and 山の日 to 10 August. In 2021 they moved to 22 and 23 July and 8 August, and October had no Monday holiday in either year.

Testing for the "second Monday" or "third Monday" is cheap if I look at the day of the month directly. The day has to be a Monday, and (Day − 1) / 7 + 1 has to equal the wanted week number. Days 8 to 14 give 2, and days 15 to 21 give 3.

For 振替休日, today's law makes the first day that is not a named holiday a holiday, when it follows a Sunday named holiday. So for a day that is not named itself, I walk back over the unbroken run of named holidays just before it. If any day in that run is a Sunday, this day is a substitute. Take 2019: 5 May is a Sunday, so walking back from 6 May reaches 5 May, and 6 May is a holiday. Walking back from 7 May stops at once because 6 May is not a named holiday, so 7 May stays a normal day.

For 国民の休日, the check is simply that the day before and the day after are both named holidays. That single check also produces 30 April and 2 May 2019 from the 即位の日 on 1 May, so those dates need no separate entries.

To show what changes, take September 2026. It begins on a Tuesday, so 敬老の日 falls on the 21st. The equinox formula gives 23.2488 + 0.242194 × 46 − 11, about 23.39, so 秋分の日 is the 23rd. The 22nd lies between two named holidays. At present all three rows keep only their weekday colours. After the change rows 21, 22 and 23 all become MistyRose. For February 2027 rows 11 and 23 turn MistyRose, while every other row keeps its weekday colour.

May 2008 is also requested elsewhere in the program, and it still goes through the 2008 list exactly as now. The new branch only runs when dt2.Year is above 2010 and below 2100.

A few edge cases. A named holiday on a Saturday turns MistyRose, overriding AliceBlue. That matches what the lists already do, for example with 2006/02/11. The backward walk for substitute days can cross into December of the year before. That is harmless because only 23 December can be named there, and only up to 2018.

The cost is a handful of cheap checks per day, and the walk-back stops at the first day that is not a named holiday. That is less work than the existing blocks, which parse a date string for every entry on every pass of the loop.

Nothing else on the page moves. The row count, the cells, the data fill and Button1_Click are untouched, and the colour used is the same MistyRose as in the lists.

A test should pin down several things. Rows 11 and 23 of February 2027 should be MistyRose. Rows 21 to 23 of September 2026 should be MistyRose as well. 22 March 2027 should count as a substitute day, because the computed 21 March is a Sunday. In 2021, 22 and 23 July and 8 and 9 August should be holidays, and 18 and 19 July, 11 August and 11 October should not. 29 April to 6 May 2019 should be solid, and 23 December 2019 should not be a holiday. Finally, May 2008 should render exactly as it does now.

@@ -4,8 +4,9 @@
  * year and month from the query string, or from today if none is given. Both Button1_Click and
  * timecard_PreRender read those fields. In the page lifecycle the click handler runs before
  * PreRender, so a remark saved on a postback already appears in the table rendered for that same
- * request. PreRender adds one row per day, colours weekends and listed holidays, then copies the
- * month's records from the user's own table into the cells.
+ * request. PreRender adds one row per day, colours weekends and holidays (listed by hand for 2004
+ * to 2010, worked out by rule for 2011 to 2099), then copies the month's records from the user's
+ * own table into the cells.
  */
 using System;
 using System.Data.SqlClient;
@@ -167,8 +168,9 @@
 				// 祝日を判断
 				if (dt2.Year == 2004)
 				{
-					// Holidays come from a fixed list for each year. Dates in years with no block
-					// below get only the weekend colouring. Each comparison parses its literal
+					// Holidays for 2004 to 2010 come from a fixed list for each year. Years from
+					// 2011 to 2099 are worked out by rule in the last block. Dates in any other
+					// year get only the weekend colouring. Each comparison parses its literal
 					// again on every pass of the loop.
 					if (dt2 == DateTime.Parse("2004/01/01")) objTR.BackColor = System.Drawing.Color.MistyRose;	// 元旦
 					if (dt2 == DateTime.Parse("2004/01/12")) objTR.BackColor = System.Drawing.Color.MistyRose;	// 成人の日
@@ -305,6 +307,12 @@
 					if (dt2 == DateTime.Parse("2010/11/23")) objTR.BackColor = System.Drawing.Color.MistyRose;	// 勤労感謝の日
 					if (dt2 == DateTime.Parse("2010/12/23")) objTR.BackColor = System.Drawing.Color.MistyRose;	// 天皇誕生日
 				}
+				else if (dt2.Year > 2010 && dt2.Year < 2100)
+				{
+					// Later years have no fixed list. Their holidays follow the rules in force
+					// since 2007, and the equinox formula holds up to 2099.
+					if (IsHoliday(dt2)) objTR.BackColor = System.Drawing.Color.MistyRose;
+				}
 
 				// First cell: the day number and the abbreviated weekday name from the current
 				// culture. Wrap is off so the text stays on one line.
@@ -383,6 +391,101 @@
 		}
 
 		/// <summary>
+		/// Tells whether a day from 2011 to 2099 is a holiday. Besides the named holidays it counts
+		/// 振替休日, the first day after a run of named holidays that includes a Sunday, and
+		/// 国民の休日, a day whose day before and day after are both named holidays.
+		/// </summary>
+		private bool IsHoliday(DateTime dtDay)
+		{
+			if (IsNamedHoliday(dtDay)) return true;
+
+			// 振替休日: walk back over the named holidays just before this day.
+			DateTime dtPrev = dtDay.AddDays(-1);
+			while (IsNamedHoliday(dtPrev))
+			{
+				if (dtPrev.DayOfWeek == DayOfWeek.Sunday) return true;
+				dtPrev = dtPrev.AddDays(-1);
+			}
+
+			// 国民の休日
+			return IsNamedHoliday(dtDay.AddDays(-1)) && IsNamedHoliday(dtDay.AddDays(1));
+		}
+
+		/// <summary>
+		/// Tells whether a day is a named national holiday under the rules in force since 2007,
+		/// including the one-off dates of 2019, 2020 and 2021.
+		/// </summary>
+		private bool IsNamedHoliday(DateTime dtDay)
+		{
+			int nYear = dtDay.Year;
+			int nDay = dtDay.Day;
+
+			switch (dtDay.Month)
+			{
+				case 1:
+					// 元旦, 成人の日
+					return nDay == 1 || IsNthMonday(dtDay, 2);
+				case 2:
+					// 建国記念の日, 天皇誕生日 from 2020
+					return nDay == 11 || (nYear >= 2020 && nDay == 23);
+				case 3:
+					// 春分の日
+					return nDay == VernalEquinoxDay(nYear);
+				case 4:
+					// 昭和の日
+					return nDay == 29;
+				case 5:
+					// 即位の日 in 2019 only, 憲法記念日, みどりの日, こどもの日
+					return (nYear == 2019 && nDay == 1) || nDay == 3 || nDay == 4 || nDay == 5;
+				case 7:
+					// 海の日, and in 2020 and 2021 also スポーツの日
+					if (nYear == 2020) return nDay == 23 || nDay == 24;
+					if (nYear == 2021) return nDay == 22 || nDay == 23;
+					return IsNthMonday(dtDay, 3);
+				case 8:
+					// 山の日 from 2016
+					if (nYear == 2020) return nDay == 10;
+					if (nYear == 2021) return nDay == 8;
+					return nYear >= 2016 && nDay == 11;
+				case 9:
+					// 敬老の日, 秋分の日
+					return IsNthMonday(dtDay, 3) || nDay == AutumnalEquinoxDay(nYear);
+				case 10:
+					// 体育の日 (スポーツの日 from 2020), 即位礼正殿の儀 in 2019 only
+					if (nYear == 2020 || nYear == 2021) return false;
+					return IsNthMonday(dtDay, 2) || (nYear == 2019 && nDay == 22);
+				case 11:
+					// 文化の日, 勤労感謝の日
+					return nDay == 3 || nDay == 23;
+				case 12:
+					// 天皇誕生日 up to 2018
+					return nYear <= 2018 && nDay == 23;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the day is the nWeek-th Monday of its month.
+		/// </summary>
+		private bool IsNthMonday(DateTime dtDay, int nWeek)
+		{
+			return dtDay.DayOfWeek == DayOfWeek.Monday && (dtDay.Day - 1) / 7 + 1 == nWeek;
+		}
+
+		/// <summary>
+		/// Day of March for 春分の日 and day of September for 秋分の日, valid from 1980 to 2099.
+		/// </summary>
+		private int VernalEquinoxDay(int nYear)
+		{
+			return (int)(20.8431 + 0.242194 * (nYear - 1980) - (nYear - 1980) / 4);
+		}
+
+		private int AutumnalEquinoxDay(int nYear)
+		{
+			return (int)(23.2488 + 0.242194 * (nYear - 1980) - (nYear - 1980) / 4);
+		}
+
+		/// <summary>
 		/// Saves TextBox1 as the remark for the day picked in DropDownList3 of the shown month. It
 		/// inserts a new record when that day has none.
 		/// </summary>
